The top-scores manager accepts many calls that leave no visible result, and it says nothing when that happens. Win and lose reports, activity requests and introduce reports are dropped silently. A save object of the wrong type is discarded without a word, and reporting the event as not introduced still marks it introduced. Anyone asking why the event does not react, or why its save was refused, has nothing to go on. We want diagnostic output for these cases, with enough state to explain them and real anomalies set apart from routine ones. Behaviour must stay exactly as it is.

This manager is mostly a set of quiet endpoints. RequestActivity, ReportWin, ReportLose and ReportIntroduce all have empty bodies, and IsActive is a constant false. That is a legitimate way to keep an event switched off, but from the outside a call that is deliberately ignored looks the same as a call that never arrived. Somebody following a missing reaction has to open the source to learn that the report was received and dropped.

Two other spots are worse than quiet, because they do something a caller may not expect. ReportIntroduced takes a bool and never reads it: it assigns true to IsIntroduced whatever comes in. ApplySaveDTO casts with "as", so an object of a foreign type becomes null and ends in Reset, exactly as a missing save does. The comment there says so openly, yet at run time nothing separates "there was no save" from "something handed me the wrong save".

I want to record these facts and leave the results alone. It is tempting to make ReportIntroduced honour its argument, but that changes what a caller passing false gets today, and some caller probably depends on the flag ending up true. Throwing on a foreign save type is out for the same reason. The need here is visibility, so the assignment, the cast and the path to Reset all stay as they are, and the messages describe them as they stand.

For output I choose Trace from System.Diagnostics. It is part of the standard library, needs nothing injected, and separates information from warnings. Adding a logger as an injected dependency beside the hill-climb one would tie a manager that does almost nothing to one more service, and would oblige whoever constructs it to supply that service. Where the messages end up depends on the trace listeners the host registers and on the TRACE symbol being defined for the build; both still have to be checked in the project setup. If TRACE is not defined, the calls compile away and the manager is as silent as before.

Severity matters more than wording. A win or a loss reported while the event is off is expected and may happen after every game, so it goes out as information. A null save is also information, since a first start probably looks like that. A save of another type is a warning, because it suggests data was routed to the wrong manager. ReportIntroduced called with false is a warning too, because the caller asks for one thing and gets the opposite.

Take ReportIntroduced(false) on a manager whose IsIntroduced is false. Today the flag becomes true and no trace remains. With the change the flag still becomes true, but a warning goes out first, saying that the argument is not used, that IsIntroduced becomes true, and that it was False. With true as the argument, an information message appears only when the flag really flips, so repeated calls with true do not fill the log with the same sentence.

Now take ApplySaveDTO. Passing the string "abc" makes the cast yield null, and the method goes on to Reset without comment. Afterwards it still goes on to Reset, but a warning names the expected save type and System.String as the one received. Passing null gives the information message that there is no save to apply. A genuine TopScoresSaveDTO produces no message, because nothing is refused. I log full type names, as two save classes with the same short name in different namespaces would otherwise give a baffling line.

ReportIntroduce deserves its own thought. Its name differs from ReportIntroduced by one letter, yet it leaves IsIntroduced untouched. A caller who picks the wrong one sees the flag stay false with no hint why. Printing IsActive and IsIntroduced next to the name of the ignored call covers this: the line reads that ReportIntroduce has no effect, with IsIntroduced=False beside it. The same wording serves the other three ignored calls, so one private helper formats them all and they remain easy to search for under a common prefix.

On ordering, the ReportIntroduced message has to go out before the assignment, since it reports the previous value. The save message goes between the cast and the existing null check, which lets me leave the branch structure alone; the price is a second comparison with null, which is negligible. The helper that reads the type of the save returns early for null, so GetType is never called on a null reference.

A test should attach a listener to Trace and pin down the severities: a warning for a foreign save object, information for null, nothing for a real DTO. It should also confirm that ReportIntroduced(false) warns and still leaves IsIntroduced true, that a second ReportIntroduced(true) adds no message, and that ReportIntroduce leaves the flag as it was. Those assertions guard both halves of the request: the new output, and the unchanged behaviour underneath it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Injection;
 using Traveling.HillClimb;
 using DorbeRo.FlowChart;
@@ -68,6 +69,17 @@
 
         public void ReportIntroduced(bool value)
         {
+            if (!value)
+            {
+                Trace.TraceWarning(
+                    LogPrefix + "ReportIntroduced got false; the argument is not used and IsIntroduced becomes true (was {0})",
+                    IsIntroduced);
+            }
+            else if (!IsIntroduced)
+            {
+                Trace.TraceInformation(LogPrefix + "IsIntroduced becomes true for this session");
+            }
+
             // IsIntroduced is set only here, and TopScoresSaveDTO has no fields, so the flag lasts
             // only for the current session.
             IsIntroduced = true;
@@ -85,6 +97,8 @@
             // Any object that is not a TopScoresSaveDTO, null included, leads to Reset.
             var dto = save as TopScoresSaveDTO;
 
+            if (dto == null) LogRejectedSave(save);
+
             if (dto != null)
             {
                
@@ -109,24 +123,25 @@
         
         public void RequestActivity()
         {
-
+            LogIgnoredCall("RequestActivity");
         }
         #endregion
         
         #region ITopScoresManager implementation
         public void ReportWin()
         {
-            
+            LogIgnoredCall("ReportWin");
         }
 
         public void ReportLose()
         {
-           
+            LogIgnoredCall("ReportLose");
         }
 
         public void ReportIntroduce()
         {
-            
+            // Not to be confused with ReportIntroduced: IsIntroduced keeps its value here.
+            LogIgnoredCall("ReportIntroduce");
         }
         #endregion
         
@@ -158,6 +173,36 @@
         #endregion
         
         #region Implementation
+
+        private const string LogPrefix = "[TopScoresManager] ";
+
+        /// <summary>
+        /// Records a call that is accepted but does nothing, with the state at that moment.
+        /// This is expected while the event is off, so it is not a warning.
+        /// </summary>
+        private void LogIgnoredCall(string call)
+        {
+            Trace.TraceInformation(
+                LogPrefix + "{0} has no effect (IsActive={1}, IsIntroduced={2})",
+                call, IsActive, IsIntroduced);
+        }
+
+        /// <summary>
+        /// A missing save is routine; a save of another type points to misrouted data and is
+        /// reported as a warning.
+        /// </summary>
+        private static void LogRejectedSave(object save)
+        {
+            if (save == null)
+            {
+                Trace.TraceInformation(LogPrefix + "No save to apply, resetting");
+                return;
+            }
+
+            Trace.TraceWarning(
+                LogPrefix + "Expected a save of type {0} but got {1}, resetting",
+                typeof(TopScoresSaveDTO).FullName, save.GetType().FullName);
+        }
         
         private void RaiseOnChange()
         {
